The tests only pin the saved progress values at a single setting. The character set-up is checked for selectedPlayer 2 alone. Level 2 is only ever checked while locked, and no test loads it. The checkpoint counter is only checked when all five checkpoints are reached. So a level that completes early, a second level that never unlocks, or the first or fifth model going missing would all pass unnoticed. The tests should cover the other values these saved settings take: several player indexes, an unlocked second level that loads on its own, and a level that stays open with a checkpoint left.

Each test here feeds a script to Example.Run and checks printed lines by group. Several scripts begin with a saved value: "int selectedPlayer 2", "int myScore 2500" and "string Lang ...". The game reads these back when it sets up menus and levels, so they are the main inputs the tests control. Yet the first two are each exercised at exactly one value, and that is the gap I want to close.

LevelSetUpShowsTheChosenLevelAndCharacter is a Fact with the index 2 written into the script string and Character3 and CutSceneCharacter3 written into the asserts. Its comment states a rule: the saved index is one below the model number. One data point cannot tell that rule apart from "always show Character3". An off-by-one at either end of the model range would also slip through. Other tests already name Character1 and Character5 as models that exist, so indexes 0 and 4 are natural further cases. I turn the test into a Theory over 0, 2 and 4 and compute the expected model as selectedPlayer + 1. For selectedPlayer 2 that gives exactly the lines checked today: "object Character3" and "object CutSceneCharacter3". For 0 it expects "object Character1" and "object CutSceneCharacter1". For 4 it expects "object Character5" and "object CutSceneCharacter5". The two Single checks stay, so each case still proves that no other model is active. The Level1, Level2, CutSceneObjects, Coins and StartButton checks run unchanged for every index.

I keep the method name. A Theory with InlineData lives in the same Xunit namespace the file already imports, so no new using is needed. Splitting this into three Facts would repeat the whole body three times for one changing number, which is the kind of duplication a Theory exists to avoid.

The second gap is level unlocking. LevelChoiceLoadsTheChosenLevel runs with nothing saved for unlockLevels. It asserts "button 2 not clickable" and "object Lock2", and LastCheckpointCompletesTheLevel asserts that finishing level 1 saves "unlockLevels = 1". Nothing connects the two. No test feeds that saved value back in and checks that level 2 then opens. I add a Theory that starts the script with "int unlockLevels N", then Example.ToLevels, then "show". It follows the same shape as the existing "int selectedPlayer 2\n" + Example.ToLevels prefix. For N = 0 it expects what LevelChoice sees today: "button 2 not clickable" and "object Lock2". I assume 0 matches the unsaved default, since completion moves the value to 1, but that still has to be borne out by the run. For N = 1 it expects "button 2 clickable" and no "object Lock2". In both cases level 1 stays "button 1 clickable" with no Lock1. I pass the expectation as a bool next to the value rather than deriving it, because the meaning of 0 and 1 is what the test is meant to pin, not compute.

Opening the button is only half of it, since the click also has to load the right level. So a second new test saves unlockLevels 1, runs ToLevels, then "click 2", "show" and "string levelName". It mirrors LevelSetUp's "click 1\nshow" layout, so the level set-up lands in shown[1]. The levelName line is printed after that show, so by the pattern in the other tests it joins shown[1] as well. It expects "object Level2" and not "object Level1", which is the reverse of the level 1 set-up. It also expects "levelName = 2", by analogy with "levelName = 1" for the first level. The Coins and StartButton lines are checked too, because the same level set-up presumably prints them for any level. I leave the "Levels, volume 1" header alone. Its wording for a second level is not something the existing lines tell me, and guessing it would make the test brittle for no gain.

The third gap is partial progress. LastCheckpointCompletesTheLevel sends five checkpoints and sees the counter go from 5 to 0, the complete text, and after the 3 s wait the panel and the saved score and unlock. Nothing shows that fewer checkpoints do not complete the level. A counter that completed at 1, or a panel that appeared on a timer alone, would pass every current test. I add a test that copies that script with one checkpoint fewer, keeping the same show, wait and read order. The group indexes then line up the same way: shown[1] holds "text CheckPointsLeft: 5", shown[2] holds "text CheckPointsLeft: 1" and no "text CompleteText: LEVEL COMPLETE", and shown[3] has no "object LevelCompletePanel", no "myScore = 1000" and no "unlockLevels = 1".

I check the absence of the exact completion values, not the presence of some default line such as "myScore = 0". The current lines never show what an unset value prints, and asserting a guess would be wrong in a way a DoesNotContain is not. Keeping the wait at 3 s matters here. That is the delay after which the complete test sees the panel, so the negative check is taken at the moment a wrongly completed level would show it.

On placement, the checkpoint test goes right before LastCheckpointCompletesTheLevel, so the partial and the full run sit together. The two unlock tests go right after it, because they feed back the value it saves. I extend that test's comment by one clause to say the saved unlock is what the unlock tests read back.

Two comments also become incomplete. The LevelChoice comment says level 1 is open and level 2 locked, which now holds only with no unlockLevels saved, so I say so. The file header describes the tests as scripts checked by index but says nothing about theories. I add a sentence there saying that some tests repeat one script for several saved values.

A few edge cases need care. In the Theory for the player index, the script string is built by concatenating an int. That gives "int selectedPlayer 0\n" with no padding, which is the same form as the literal it replaces. The Single predicate "object Character" would also match any line starting with "object CharacterCanvas". That was already true for index 2, where the test expects a single match, so the level scene presumably has no such object, and the other indexes do not change this. For unlockLevels I stop at 0 and 1. The existing lines only ever show two levels, so a value of 2 could mean anything.

Nothing existing is loosened. Every assert in LevelSetUp still runs for index 2 with the same expected strings, now through the model variable. LevelChoice and LastCheckpoint keep all their checks and change only in comments. The shared prefixes Example.ToLevels and Example.Level1 and the script commands are used exactly as other tests already use them, so no new behaviour of the runner is assumed beyond the grouping the existing tests rely on.

@@ -2,7 +2,9 @@
  * Each test feeds Example.Run a newline-separated script of commands (set a saved value, click,
  * wait, touch, show) and checks the returned groups of printed lines by index. Example.ToLevels
  * and Example.Level1 are shared script prefixes that the tests extend. Most checks are Contains or
- * DoesNotContain on exact lines, so the printed wording is part of what is tested.
+ * DoesNotContain on exact lines, so the printed wording is part of what is tested. Some tests are
+ * theories that run the same script for several saved values, so each value the game reads back
+ * is checked on its own.
  */
 using System.Linq;
 using Xunit;
@@ -44,8 +46,9 @@
 
 	[Fact]
 	public void LevelChoiceLoadsTheChosenLevel () {
-		// Level 1 is open and level 2 locked, with only level 2 carrying a lock. Loading a level
-		// prints a header line first, so shown[3][0] is checked directly.
+		// With no unlockLevels saved, level 1 is open and level 2 locked, with only level 2
+		// carrying a lock. Loading a level prints a header line first, so shown[3][0] is checked
+		// directly.
 		string[][] shown = Example.Run (Example.ToLevels + "show\nclick Back\nshow\nclick LEVELS\nclick 1\nshow\nstring levelName\n");
 		Assert.Contains ("button 1 clickable", shown [1]);
 		Assert.Contains ("button 2 not clickable", shown [1]);
@@ -57,16 +60,21 @@
 		Assert.Contains ("levelName = 1", shown [3]);
 	}
 
-	[Fact]
-	public void LevelSetUpShowsTheChosenLevelAndCharacter () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void LevelSetUpShowsTheChosenLevelAndCharacter (int selectedPlayer) {
 		// The saved player index is one below the model number: selectedPlayer 2 shows Character3
-		// and CutSceneCharacter3, and Single checks that no other model is active.
-		string[][] shown = Example.Run ("int selectedPlayer 2\n" + Example.ToLevels + "click 1\nshow\n");
+		// and CutSceneCharacter3, and Single checks that no other model is active. Indexes 0 and 4
+		// reach Character1 and Character5, the models the character canvas tests name.
+		int model = selectedPlayer + 1;
+		string[][] shown = Example.Run ("int selectedPlayer " + selectedPlayer + "\n" + Example.ToLevels + "click 1\nshow\n");
 		Assert.Contains ("object Level1", shown [1]);
 		Assert.DoesNotContain ("object Level2", shown [1]);
-		Assert.Contains ("object Character3", shown [1]);
+		Assert.Contains ("object Character" + model, shown [1]);
 		Assert.Single (shown [1], line => line.StartsWith ("object Character"));
-		Assert.Contains ("object CutSceneCharacter3", shown [1]);
+		Assert.Contains ("object CutSceneCharacter" + model, shown [1]);
 		Assert.Single (shown [1], line => line.StartsWith ("object CutSceneCharacter"));
 		Assert.Contains ("object CutSceneObjects", shown [1]);
 		Assert.Contains ("text Coins: 0", shown [1]);
@@ -109,9 +117,23 @@
 	}
 
 	[Fact]
+	public void FewerCheckpointsLeaveTheLevelOpen () {
+		// Four of the five checkpoints bring the counter to 1. Even after the 3 s wait that shows
+		// the panel on completion, neither the panel nor the completion values appear.
+		string[][] shown = Example.Run (Example.Level1 + "show\ncheckpoint\ncheckpoint\ncheckpoint\ncheckpoint\nshow\nwait 3\nshow\nint myScore\nint unlockLevels\n");
+		Assert.Contains ("text CheckPointsLeft: 5", shown [1]);
+		Assert.Contains ("text CheckPointsLeft: 1", shown [2]);
+		Assert.DoesNotContain ("text CompleteText: LEVEL COMPLETE", shown [2]);
+		Assert.DoesNotContain ("object LevelCompletePanel", shown [3]);
+		Assert.DoesNotContain ("myScore = 1000", shown [3]);
+		Assert.DoesNotContain ("unlockLevels = 1", shown [3]);
+	}
+
+	[Fact]
 	public void LastCheckpointCompletesTheLevel () {
 		// Five checkpoints bring the counter from 5 to 0. The complete text shows at once, but the
-		// panel only after the 3 s wait, when the score and unlock values are saved.
+		// panel only after the 3 s wait, when the score and unlock values are saved. The saved
+		// unlock is the value the unlock tests below feed back to the level menu.
 		string[][] shown = Example.Run (Example.Level1 + "show\ncheckpoint\ncheckpoint\ncheckpoint\ncheckpoint\ncheckpoint\nshow\nwait 3\nshow\nint myScore\nint unlockLevels\n");
 		Assert.Contains ("text CheckPointsLeft: 5", shown [1]);
 		Assert.Contains ("text CheckPointsLeft: 0", shown [2]);
@@ -120,6 +142,35 @@
 		Assert.Contains ("object LevelCompletePanel", shown [3]);
 		Assert.Contains ("myScore = 1000", shown [3]);
 		Assert.Contains ("unlockLevels = 1", shown [3]);
+	}
+
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (1, true)]
+	public void SavedUnlockDecidesWhetherTheSecondLevelOpens (int unlockLevels, bool open) {
+		// unlockLevels 1 is the value a completed first level saves. Level 1 stays open and
+		// without a lock either way.
+		string[][] shown = Example.Run ("int unlockLevels " + unlockLevels + "\n" + Example.ToLevels + "show\n");
+		Assert.Contains ("button 1 clickable", shown [1]);
+		Assert.DoesNotContain ("object Lock1", shown [1]);
+		if (open) {
+			Assert.Contains ("button 2 clickable", shown [1]);
+			Assert.DoesNotContain ("object Lock2", shown [1]);
+		} else {
+			Assert.Contains ("button 2 not clickable", shown [1]);
+			Assert.Contains ("object Lock2", shown [1]);
+		}
+	}
+
+	[Fact]
+	public void UnlockedSecondLevelLoadsOnItsOwn () {
+		// With level 2 unlocked, clicking 2 sets up Level2 instead of Level1 and saves its name.
+		string[][] shown = Example.Run ("int unlockLevels 1\n" + Example.ToLevels + "click 2\nshow\nstring levelName\n");
+		Assert.Contains ("object Level2", shown [1]);
+		Assert.DoesNotContain ("object Level1", shown [1]);
+		Assert.Contains ("text Coins: 0", shown [1]);
+		Assert.Contains ("text StartButton: START", shown [1]);
+		Assert.Contains ("levelName = 2", shown [1]);
 	}
 
 	[Fact]
